Decrypting with a CNG key can return more than the message. The returned array has the size CNG gives when asked how much room it needs, and for a padded RSA message that is only an upper bound. The real length, reported once the data is written, is ignored, so a short plaintext can come back followed by zero bytes the sender never wrote. Callers need exactly the bytes CNG produced. Exports, signatures and encryption should follow the same rule, with their results unchanged whenever the announced and actual lengths agree.

The fault is in how encryptDecryptCommon treats its two native calls. It calls cryptFunc with a null output buffer to obtain cbResult, allocates result with that many bytes, and calls cryptFunc again to fill it. The second call writes into the same cbResult variable, so after it returns the variable holds the number of bytes actually produced. The next thing the method does is return result, at its full allocated size, without looking at cbResult again.

For encryption this is harmless, because RSA ciphertext is as long as the modulus and both calls should report the same number. Decryption is different. The length of the plaintext is hidden inside the padding, and it is known for certain only once the block has been decrypted and unpadded. A size query can therefore reasonably answer with an upper bound, probably the modulus size, and only the filling call knows the truth.

Take a 32-byte session key encrypted under a 2048-bit key, and suppose the query answers 256. Under the present lines result is 256 bytes long, the second call writes 32 bytes and sets cbResult to 32, and the caller receives 256 bytes: the key followed by 224 zeros. Under the new lines the caller receives an array of exactly 32 bytes. A caller cannot repair the old result, since a plaintext may legitimately end in zero bytes and nothing in the array says where it stops.

The same shape appears three more times. DoSignHash declares signatureSize, fills it twice and returns signature at its first size. DoGetPublicKey and exportRawPrivateKey do the same with resultLength, and differ from each other only in the blob identifier and the check that precedes the export. In these cases I expect the two lengths to agree, so there is probably no visible fault today, but each copy carries the same unspoken assumption that the query is exact.

The smallest fix would be a resize just before the return in encryptDecryptCommon. That cures the symptom but leaves four hand-written versions of one protocol, three of which still drop the final length. I prefer to state the protocol once: ask for the size, allocate, fill, and cut to what was written. All four places then hand over just their native call, and the rule about the length lives in a single routine called getNativeOutput.

The four calls do not share a signature. BCryptSignHash and cryptFunc report an int, while BCryptExportKey reports a uint, and each has its own arguments before the buffer. I therefore describe the step as a small private delegate, NativeOutputCall, which takes an output array and its length and returns the reported size. Each caller checks its own status inside the lambda with ThrowIfNtStatusError, so a failing query or a failing fill still throws at the same moment and through the same helper as now.

For the exports I add exportKeyBlob, which takes the blob identifier, creates the empty handle for the export-key slot and converts between uint and int. The conversion is safe in practice because key blobs are far below the range where the two types diverge. DoGetPublicKey keeps its TryGenerateKey call and exportRawPrivateKey keeps EnsurePrivateKeyPresent, both ahead of the export, so which key gets exported, and when a missing private key is refused, does not move.

Lifetimes deserve a check, because lambdas can hide them. In DoSignHash the spi object is disposed at the end of its using block. getNativeOutput runs both calls before it returns, and the return statement sits inside that block, so the padding pointer is valid for both. encryptDecryptCommon is in the same position: ptr and flags are computed above the calls, and the whole exchange finishes before the block closes. Nothing stores the delegate for later use.

When the written length equals the buffer length, getNativeOutput returns the buffer itself, with no copy. A signature whose query answers 256 and whose fill also reports 256 comes back as the same kind of 256-byte array as before. I use a greater-or-equal comparison there: a successful call should never report more than it was offered, and if one did, the full buffer is what the present lines would return too.

When the written length is smaller, the bytes are copied into an array of the right size. That creates a second copy of what may be a decrypted secret, where today there is only the returned one. I clear the oversized buffer after copying, so that trimming does not leave an extra plaintext lying in memory until collection. It costs one Array.Clear on a few hundred bytes.

A plaintext of zero length is the extreme case. If the query answers 256 and the fill reports 0, the present lines return 256 zeros, which looks like a message. The new routine allocates an empty array, copies nothing into it and returns it, which is the correct answer. If the query itself answers 0, the second call still runs with an empty array, just as it does now.

Callers of the other paths should notice nothing. The ECDH and ECDSA classes pass the result of DoGetPublicKey to ECCngHelper to obtain the raw public key, and the RSA/DSA base class returns DoSignHash directly; all of them still receive a byte array of the reported length. Whether some caller of the decrypt path already strips trailing bytes itself is worth checking, though such a step would probably just find nothing left to strip.

The comments need to move with the code. The file header says that calls query CNG twice and then fill a buffer, and the summary on encryptDecryptCommon ends the same way; both should now say that the result is cut to the length actually written. The summaries on the two export methods describe the two calls in place, which is no longer where they happen, so that explanation belongs on the shared routine. The summary there should also say why the first answer is not trusted as final.

A test should round-trip plaintexts of several lengths through both OAEP and PKCS#1 padding and compare whole arrays, length included. One of them should end in zero bytes, so that a fix based on stripping zeros would fail. Using the full permitted length covers the case where little or nothing is trimmed. For the unchanged paths, it is enough to sign and verify once and to export a public and a private blob and import each again.

@@ -3,10 +3,11 @@
  * for subclasses that add the concrete signing, verifying, encryption and key-agreement entry
  * points. A key enters the object exactly once, either imported from a CNG blob or
  * PublicKeyInfo/PrivateKeyInfo, or generated lazily the first time an operation needs one; two
- * flags record whether the handle holds a public key only or a full pair. Export, sign, verify and
- * encrypt calls all use the same native handle and query CNG twice, first for the output size and
- * then to fill a buffer. Support checks for algorithm names are routed through a memoized static
- * function.
+ * flags record whether the handle holds a public key only or a full pair. Export, sign, verify,
+ * encrypt and decrypt calls all use the same native handle. Those that produce output share one
+ * routine that queries CNG for the output size, fills a buffer of that size and cuts the result to
+ * the length CNG actually wrote. Support checks for algorithm names are routed through a memoized
+ * static function.
  */
 using System;
 using System.Security.Cryptography;
@@ -319,13 +320,13 @@
 
             using (var spi = getSignVerifyPaddingInfo(signVerifyParameters))
             {
-                int signatureSize;
-                BCryptNative.ThrowIfNtStatusError(BCryptNative.BCryptSignHash(_key, spi.PaddingInfoPtr, hash, hash.Length, null, 0, out signatureSize, spi.Flags));
-
-                var signature = new byte[signatureSize];
-                BCryptNative.ThrowIfNtStatusError(BCryptNative.BCryptSignHash(_key, spi.PaddingInfoPtr, hash, hash.Length, signature, signature.Length, out signatureSize, spi.Flags));
-
-                return signature;
+                return getNativeOutput((output, outputLength) =>
+                {
+                    int signatureSize;
+                    BCryptNative.ThrowIfNtStatusError(BCryptNative.BCryptSignHash(_key, spi.PaddingInfoPtr, hash, hash.Length, output, outputLength, out signatureSize, spi.Flags));
+
+                    return signatureSize;
+                });
             }
         }
 
@@ -379,21 +380,14 @@
         }
 
         /// <summary>
-        /// Uses the usual two-call export: first with a null buffer to learn resultLength, then
-        /// with a buffer of that length. An empty handle is passed in the export-key slot.
+        /// Generates a pair when no key exists yet, then exports the public half with the
+        /// descriptor's public blob type.
         /// </summary>
         protected virtual byte[] DoGetPublicKey()
         {
             TryGenerateKey();
 
-            var hExportHandle = new BCryptNative.SafeKeyHandle();
-            uint resultLength;
-            BCryptNative.ThrowIfNtStatusError(BCryptNative.BCryptExportKey(_key, hExportHandle, getExportPublicBlobId(), null, 0, out resultLength, 0));
-
-            var result = new byte[resultLength];
-            BCryptNative.ThrowIfNtStatusError(BCryptNative.BCryptExportKey(_key, hExportHandle, getExportPublicBlobId(), result, resultLength, out resultLength, 0));
-
-            return result;
+            return exportKeyBlob(getExportPublicBlobId());
         }
 
         /// <summary>
@@ -511,8 +505,10 @@
         /// <summary>
         /// Rejects SHA-224 in every case and, for OAEP, a mask-generation hash different from the
         /// main hash, before any native call. OAEP passes a native padding structure built from the
-        /// hash and label; other schemes pass a zero pointer and a different flag value. The output
-        /// size is learned from a first call with a null buffer, then filled by a second call.
+        /// hash and label; other schemes pass a zero pointer and a different flag value. The result
+        /// is cut to the length reported by the call that fills the buffer: when decrypting, the
+        /// size query can only give an upper bound, because the plaintext length is not known
+        /// before the padding is removed.
         /// </summary>
         private byte[] encryptDecryptCommon(byte[] rgb, EncryptDecryptParameters paddingInfo, BCryptNative.BEncryptDecryptDelegate cryptFunc)
         {
@@ -535,13 +531,13 @@
             {
                 var ptr = bCryptOaepPaddingInfo != null ? (BCryptNative.SafeUnmanagedMemoryPointerHandle)bCryptOaepPaddingInfo : new BCryptNative.SafeUnmanagedMemoryPointerHandle(IntPtr.Zero);
                 uint flags = isOaep ? 4u : 2u;
-                int cbResult;
-                BCryptNative.ThrowIfNtStatusError(cryptFunc(_key, rgb, rgb.Length, ptr, null, 0, null, 0, out cbResult, flags));
-
-                var result = new byte[cbResult];
-                BCryptNative.ThrowIfNtStatusError(cryptFunc(_key, rgb, rgb.Length, ptr, null, 0, result, cbResult, out cbResult, flags));
-
-                return result;
+                return getNativeOutput((output, outputLength) =>
+                {
+                    int cbResult;
+                    BCryptNative.ThrowIfNtStatusError(cryptFunc(_key, rgb, rgb.Length, ptr, null, 0, output, outputLength, out cbResult, flags));
+
+                    return cbResult;
+                });
             }
         }
 
@@ -649,19 +645,57 @@
         }
 
         /// <summary>
-        /// Same two-call export as DoGetPublicKey, but with the private blob type and after making
-        /// sure a private key exists.
+        /// Same export as DoGetPublicKey, but with the private blob type and after making sure a
+        /// private key exists.
         /// </summary>
         private byte[] exportRawPrivateKey()
         {
             EnsurePrivateKeyPresent();
 
+            return exportKeyBlob(getExportPrivateBlobId());
+        }
+
+        /// <summary>
+        /// Exports the current key as a CNG blob of the given type. The caller makes sure that a
+        /// suitable key exists; an empty handle is passed in the export-key slot.
+        /// </summary>
+        private byte[] exportKeyBlob(string blobId)
+        {
             var hExportHandle = new BCryptNative.SafeKeyHandle();
-            uint resultLength;
-            BCryptNative.ThrowIfNtStatusError(BCryptNative.BCryptExportKey(_key, hExportHandle, getExportPrivateBlobId(), null, 0, out resultLength, 0));
-
-            var result = new byte[resultLength];
-            BCryptNative.ThrowIfNtStatusError(BCryptNative.BCryptExportKey(_key, hExportHandle, getExportPrivateBlobId(), result, resultLength, out resultLength, 0));
+
+            return getNativeOutput((output, outputLength) =>
+            {
+                uint blobSize;
+                BCryptNative.ThrowIfNtStatusError(BCryptNative.BCryptExportKey(_key, hExportHandle, blobId, output, (uint)outputLength, out blobSize, 0));
+
+                return (int)blobSize;
+            });
+        }
+
+        /// <summary>
+        /// Runs the usual two-call exchange: first with a null buffer to learn how much room is
+        /// needed, then with a buffer of that size. The first answer may be larger than the real
+        /// output, so only the length returned by the second call decides how long the result is.
+        /// Both calls finish before this method returns, so native structures they point to need
+        /// to live no longer than that.
+        /// </summary>
+        private static byte[] getNativeOutput(NativeOutputCall nativeCall)
+        {
+            int capacity = nativeCall(null, 0);
+
+            var buffer = new byte[capacity];
+            int written = nativeCall(buffer, buffer.Length);
+
+            if (written >= buffer.Length)
+            {
+                return buffer;
+            }
+
+            var result = new byte[written];
+            Array.Copy(buffer, result, written);
+
+            // The oversized buffer may hold decrypted data, so no second copy is left behind.
+            Array.Clear(buffer, 0, buffer.Length);
 
             return result;
         }
@@ -723,6 +757,13 @@
             var descriptor = BCryptAsymmetricAlgorithmDescriptor.TryFindDescriptorByComplexName(algorithmSupportedParams.AlgorithmName);
             return descriptor != null && descriptor.IsAlgorithmSupported;
         }
+
+        /// <summary>
+        /// One native call that writes to output and returns the size CNG reports. A null output
+        /// with length 0 asks only for the size; a failure status must be thrown by the call
+        /// itself.
+        /// </summary>
+        private delegate int NativeOutputCall(byte[] output, int outputLength);
 
         /// <summary>
         /// Key for the memoized support check; equality compares the name with string.Equals and
